After a MyCloud folder is moved, the object that performed the move still describes the old location. Its name, full path, transport name and cached Orion, Samba and WebDAV folder objects all keep pointing at where the folder used to be. Later calls such as Exists, Items, File or another Move then act on a path that no longer exists. A successful move should leave the folder object describing its new location, with fresh backend objects for it. The three constructors should keep building exactly what they build today.

Today the folder fixes its location once, in the constructor. Each of the three constructors assigns FullName, copies it into TransportPath, derives Name by trimming trailing separators and taking the last segment, and caches Name plus DirectorySeparatorChar in _transportName. Each then builds an Orion, a Samba and a WebDAV folder object for that path. The comment on _transportName even says it is not updated afterwards. Move hands the target path to Samba when a Samba delegate exists, and to Orion otherwise. It converts the path with ToSambaPath or ToOrionPath and then returns, and nothing else on the object changes.

That leaves a moved folder object in a misleading state. Take a folder whose FullName ends in docs followed by a separator. Call Move with a MyCloud path ending in archive, on a session with both Samba and Orion. Samba performs the move. Name is still docs, TransportName is still docs plus the separator, and TransportPath still ends in docs plus the separator. The Orion delegate was built for the old Orion path and never touched, so Exists now probably reports false for a folder that exists. Items lists a location that is gone, File and Folder combine new names onto the stale FullName, and a second Move starts from the wrong source. The WebDAV delegate is just as stale, and nothing can refresh it, because it has no lazy getter.

The fix I want is for a successful Move to retarget the object. Once the backend call returns without throwing, the folder should take the target path as its new FullName and TransportPath. It should recompute Name and the cached transport name, release the old backend objects, and build new ones for the new location. If the backend throws, the exception propagates before any of that runs, so a failed move leaves the object exactly as it was. That is the right outcome.

The path arithmetic and the delegate building are written out three times in the constructors, almost line for line. A fourth copy inside Move would make it easy for them to drift apart. So I pull the shared steps into small private helpers that Move can reuse. EnsureTrailingSeparator holds the existing rule that a non-empty path gets DirectorySeparatorChar appended unless it already ends in either separator. SetLocation assigns FullName, TransportPath, Name and _transportName from one finished path, with the same TrimEnd set of characters, backslash included. BuildDelegates creates the three backend objects under the same null checks on the sub-sessions.

The constructors must keep their exact behaviour, so the helpers follow the differences between them. The session constructor still validates the rooted path first. It still appends the separator only to a non-empty path, and still combines with session.BasePath using a backslash. It still derives orionTransportPath only when the caller passed null, before any sub-session is consulted, and passes that string to BuildDelegates. The constructor that wraps a backend folder never appended a separator. It still sets its location straight from ToMyCloudPath(folder.TransportPath) and hands the given folder to BuildDelegates, which uses it as the Orion delegate only when an Orion sub-session exists, as before. The ancestor constructor keeps its null and empty checks and its Root assignment. It now combines ancestorFolder.FullName with the separator-terminated path and lets BuildDelegates derive the Orion path from TransportPath, the same derivation it did inline.

Inside BuildDelegates, a non-null orionFolder wins. Otherwise a non-null orionTransportPath is used, and only then is the path derived with ToOrionPath(TransportPath). One difference stays invisible. When the caller gives no Orion path and there is no Orion sub-session, the session constructor still computes the string and it simply goes unused, which is harmless. Samba and WebDAV objects are built from ToSambaPath and ToWebDAVPath of TransportPath, unchanged.

For Move, the backend choice stays as it is: Samba when SambaDelegate is non-null, otherwise Orion. The path passed down is still the caller's string, converted the same way, so backends see no difference. Only after that call does the folder retarget. The stored location gets a trailing separator, like every constructor-built folder path. Callers probably pass targets without one, and the existing rule turns archive into archive plus the separator.

The target is in MyCloud form and is the same kind of path as TransportPath, which Move already feeds through ToSambaPath and ToOrionPath. I therefore take it as the new full path directly. I do not combine it with BasePath, the way the session constructor does with its relative path. That the caller's target includes the base path follows from Move converting it exactly as it converts TransportPath. That is probably right, but it still has to be checked against how callers build the target.

Releasing the old delegates needs care. The lazy getters would create a missing Samba or Orion object just to dispose it, which is wasteful during a move. So the release helper works on the backing fields _orionDelegate and _sambaDelegate, plus the WebDAVDelegate field. It disposes whatever exists and nulls it. I replace the delegate that performed the move too, even though the backend object may have updated its own path. Rebuilding all three from one path keeps them consistent, and it matches what a fresh MyCloudFolder for the target would hold. I leave Dispose as it stands, lazy getters included, because the task does not touch its behaviour.

After a move the Orion delegate is rebuilt from the derived Orion path of the new location. Any orionTransportPath originally given to the session constructor is meaningless for the new place. This matches what the lazy OrionDelegate getter already does when it rebuilds, so I extend that property's comment to say Move also rebuilds it that way. The _transportName comment changes from "not updated afterwards" to refreshed when Move succeeds. The header comment gains a sentence that a successful Move retargets the folder.

There are a few edge cases. If Move is called with a null or empty path and the backend somehow accepts it, there is no location to follow. Retargeting would set an empty FullName, or throw from TrimEnd on null after the data has already moved. In that case I leave the object untouched rather than corrupt it. A target already ending in a separator keeps exactly that form, because EnsureTrailingSeparator checks both separators. If the target ends in a backslash on a platform where DirectorySeparatorChar is '/', the existing rule appends '/'. That is the same result the constructors produce for such input.

The constructors pin down the unchanged behaviour. Starting from an empty path, the session constructor still yields FullName equal to PathHelper.Combine(BasePath, "", '\\'), as MyCloudSession relies on for BaseFolder. Starting from a backend folder, as MyCloudItems does, the wrapping constructor still reuses that folder as the Orion delegate. MyCloudItem's root folder still comes from the session constructor with a rooted path.

Tests should cover several cases. Moving a folder whose FullName ends in docs to a target ending in archive, with a Samba sub-session present, should give Name archive, TransportName archive plus the separator, and TransportPath ending in archive plus the separator. It should also give a Samba delegate built for ToSambaPath of that new path, and an old delegate that was disposed. The same case without Samba should exercise the Orion branch and leave a new Orion delegate built for ToOrionPath of the new path. A backend that throws from Move should leave Name, FullName and the original delegates in place. Finally, each constructor should produce the same FullName, Name, TransportName and delegate paths as before for empty, separator-terminated and bare paths.

@@ -2,7 +2,8 @@
  * Represents one MyCloud folder over Orion, Samba and WebDAV folder objects built from the owning
  * MyCloudSession's sub-sessions. The Orion and Samba getters are lazy and the WebDAV field is set
  * only in constructors, as in MyCloudFile. Constructors make the path end in a separator and keep
- * the last segment plus a separator as TransportName. Children are created as MyCloudFile and
+ * the last segment plus a separator as TransportName; a successful Move retargets the folder to
+ * its new path and rebuilds the delegates. Children are created as MyCloudFile and
  * MyCloudFolder objects under this folder. Listings wrap the Orion enumerator in MyCloudItems,
  * which turns each Orion entry into a MyCloud item, or in MyCloudItems2 for cursor listings.
  */
@@ -32,7 +33,7 @@
 		private IFolder _sambaDelegate;
 		/// <summary>
 		/// Cached at construction as Name plus DirectorySeparatorChar; for Name docs it is docs
-		/// followed by the platform separator. It is not updated afterwards.
+		/// followed by the platform separator. It is refreshed only when Move succeeds.
 		/// </summary>
 		private string _transportName;
 
@@ -58,16 +59,7 @@
 
             // Appending a separator makes every non-empty folder path end in one; for example,
             // docs becomes docs followed by DirectorySeparatorChar.
-            if (!string.IsNullOrEmpty(path) && !path.EndsWith(Path.DirectorySeparatorChar.ToString()) && !path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
-			{
-				path += Path.DirectorySeparatorChar;
-			}
-			FullName = PathHelper.Combine(session.BasePath, path, '\\');
-			TransportPath = FullName;
-			// Backslash is trimmed explicitly because Combine joins with a backslash while
-			// DirectorySeparatorChar may be '/' on the running platform.
-			Name = PathHelper.GetFileName(FullName.TrimEnd(new[] { Path.DirectorySeparatorChar , Path.AltDirectorySeparatorChar, '\\' }));
-            _transportName = Name + Path.DirectorySeparatorChar;
+			SetLocation(PathHelper.Combine(session.BasePath, EnsureTrailingSeparator(path), '\\'));
 
             // A caller-supplied Orion path is used as given; only a null one is derived from
             // TransportPath.
@@ -76,20 +68,7 @@
 				orionTransportPath = MyCloudPath.ToOrionPath(TransportPath);
             }
 
-			if (MyCloudSession.OrionSession != null)
-			{
-				OrionDelegate = MyCloudSession.OrionSession.Folder.Folder(orionTransportPath);
-            }
-
-			if (MyCloudSession.SambaSession != null)
-			{
-				SambaDelegate = MyCloudSession.SambaSession.Folder.Folder(MyCloudPath.ToSambaPath(TransportPath));
-			}
-
-			if (MyCloudSession.WebDAVSession != null)
-			{
-				WebDAVDelegate = MyCloudSession.WebDAVSession.Folder.Folder(MyCloudPath.ToWebDAVPath(TransportPath));
-			}
+			BuildDelegates(null, orionTransportPath);
         }
 
 		/// <summary>
@@ -107,25 +86,10 @@
 
 			Session = parent.Session;
 
-			FullName = MyCloudPath.ToMyCloudPath(folder.TransportPath);
-			TransportPath = FullName;
-			Name = PathHelper.GetFileName(FullName.TrimEnd(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, '\\' }));
-			_transportName = Name + Path.DirectorySeparatorChar;
-
-			if (MyCloudSession.OrionSession != null)
-		    {
-			    OrionDelegate = folder;
-            }
-
-			if (MyCloudSession.SambaSession != null)
-			{
-				SambaDelegate = MyCloudSession.SambaSession.Folder.Folder(MyCloudPath.ToSambaPath(TransportPath));
-			}
-
-			if (MyCloudSession.WebDAVSession != null)
-			{
-				WebDAVDelegate = MyCloudSession.WebDAVSession.Folder.Folder(MyCloudPath.ToWebDAVPath(TransportPath));
-			}
+			SetLocation(MyCloudPath.ToMyCloudPath(folder.TransportPath));
+
+			// The given folder becomes the Orion delegate when an Orion sub-session exists.
+			BuildDelegates(folder, null);
 		}
 
 		/// <summary>
@@ -152,19 +116,58 @@
 			Root = Session.Folder;
 
             // Appends a separator so the combined FullName ends in one.
-            if (!string.IsNullOrEmpty(path) && !path.EndsWith(Path.DirectorySeparatorChar.ToString()) && !path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+			SetLocation(PathHelper.Combine(ancestorFolder.FullName, EnsureTrailingSeparator(path), '\\'));
+			BuildDelegates(null, null);
+		}
+
+        #endregion CONSTRUCTORS / DESTRUCTORS
+
+		#region LOCATION HELPERS
+
+		/// <summary>
+		/// Makes a non-empty folder path end in a separator; a null or empty path, or one that
+		/// already ends in either separator, is returned unchanged.
+		/// </summary>
+		private static string EnsureTrailingSeparator(string path)
+		{
+			if (!string.IsNullOrEmpty(path) && !path.EndsWith(Path.DirectorySeparatorChar.ToString()) && !path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
 			{
 				path += Path.DirectorySeparatorChar;
 			}
-			FullName = PathHelper.Combine(ancestorFolder.FullName, path, '\\');
+			return path;
+		}
+
+		/// <summary>
+		/// Sets FullName, TransportPath, Name and the cached TransportName from one MyCloud path.
+		/// </summary>
+		private void SetLocation(string fullName)
+		{
+			FullName = fullName;
 			TransportPath = FullName;
+			// Backslash is trimmed explicitly because Combine joins with a backslash while
+			// DirectorySeparatorChar may be '/' on the running platform.
 			Name = PathHelper.GetFileName(FullName.TrimEnd(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, '\\' }));
-            _transportName = Name + Path.DirectorySeparatorChar;
-
+			_transportName = Name + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Builds the backend delegates for TransportPath. A non-null orionFolder is used as the
+		/// Orion delegate as it stands; otherwise orionTransportPath is used, or the path derived
+		/// from TransportPath when that is null.
+		/// </summary>
+		private void BuildDelegates(IFolder orionFolder, string orionTransportPath)
+		{
 			if (MyCloudSession.OrionSession != null)
 			{
-				OrionDelegate = MyCloudSession.OrionSession.Folder.Folder(MyCloudPath.ToOrionPath(TransportPath));
-            }
+				if (orionFolder != null)
+				{
+					OrionDelegate = orionFolder;
+				}
+				else
+				{
+					OrionDelegate = MyCloudSession.OrionSession.Folder.Folder(orionTransportPath ?? MyCloudPath.ToOrionPath(TransportPath));
+				}
+			}
 
 			if (MyCloudSession.SambaSession != null)
 			{
@@ -177,13 +180,52 @@
 			}
 		}
 
-        #endregion CONSTRUCTORS / DESTRUCTORS
+		/// <summary>
+		/// Disposes the delegates that exist without going through the lazy getters, so nothing is
+		/// created only to be released.
+		/// </summary>
+		private void ReleaseDelegates()
+		{
+			if (_orionDelegate != null)
+			{
+				_orionDelegate.Dispose();
+				_orionDelegate = null;
+			}
+			if (_sambaDelegate != null)
+			{
+				_sambaDelegate.Dispose();
+				_sambaDelegate = null;
+			}
+			if (WebDAVDelegate != null)
+			{
+				WebDAVDelegate.Dispose();
+				WebDAVDelegate = null;
+			}
+		}
+
+		/// <summary>
+		/// Points this folder at a new MyCloud path after a move: the location is reset and every
+		/// delegate is rebuilt from it. A null or empty path leaves the folder unchanged.
+		/// </summary>
+		private void Retarget(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+			ReleaseDelegates();
+			SetLocation(EnsureTrailingSeparator(path));
+			BuildDelegates(null, null);
+		}
+
+		#endregion LOCATION HELPERS
 
         #region PROPERTIES
 
         /// <summary>
         /// Rebuilt from TransportPath via ToOrionPath when null, not from any orionTransportPath a
-        /// constructor was given. A rebuilt delegate therefore uses the derived path.
+        /// constructor was given. A rebuilt delegate therefore uses the derived path, and a
+        /// successful Move rebuilds it the same way for the new location.
         /// </summary>
         private IFolder OrionDelegate
         {
@@ -410,16 +452,22 @@
 
 		/// <summary>
 		/// The target path is given in MyCloud form and is converted for the backend that performs
-		/// the move.
+		/// the move. When the backend call returns, this folder takes the target as its new
+		/// location and rebuilds its delegates; a failed move leaves it unchanged.
 		/// </summary>
 		public override void Move(string path, bool overwrite, DateTime? modifiedTimeUTC = null)
 		{
 			if (SambaDelegate != null)
 			{
 				SambaDelegate.Move(MyCloudPath.ToSambaPath(path), overwrite, modifiedTimeUTC);
-				return;
-			}
-			OrionDelegate.Move(MyCloudPath.ToOrionPath(path), overwrite, modifiedTimeUTC);
+			}
+			else
+			{
+				OrionDelegate.Move(MyCloudPath.ToOrionPath(path), overwrite, modifiedTimeUTC);
+			}
+
+			// The old delegates and names describe a location that no longer exists.
+			Retarget(path);
 		}
 
 		/// <summary>
